A caller that loads a batch of eSocial XMLs cannot tell afterwards what was left out. The error flag speaks only for the latest call, so a refused document is forgotten once the next one loads, and events ignored during processing disappear without a trace. We want the import service to report, at any time after loading, how many documents were refused and where each stood in the loading order, and how many events were ignored, with each one's event id and type. An invalid index must not throw. Existing results, the error flag and numbering must stay unchanged.

The service takes in documents one at a time through AddXml and then works on the whole batch in RunProcessXml. At both steps something can fall out. AddXml refuses an XML whose ErrorDecode is set, and RunProcessXml removes each event whose IgnoreEvent is true. Neither step keeps any account of what it left out, beyond the Error flag and a log entry for the refusal.

The Error flag cannot fill that role. AddXml sets it to false on entry and to true in its catch block, and the comment on the property already says it reflects only the most recent of the calls that reset it. A caller that loads a batch in a loop and checks Error at the end learns about the last document alone. One that checks after every call has to keep its own tally.

Take three documents where the second does not decode. Under the present lines Error is false after the first call, true after the second and false again after the third. Evento then holds two entries, and nothing in the object says that a third document was ever offered. The exception text "Xml em formato invalido para decoder" goes to the log, but it does not say which document it concerns.

Ignored events are quieter still. Each event runs RunProcess, then RemoveAll drops the ones with IgnoreEvent set, and its return value is discarded. With two events of which one is ignored, one remains and no exception arises. Only when every event is ignored does the throw for an empty list happen, and its message says that the XMLs do not match the expected processing without naming what they were.

For refused documents I need something that identifies them. An event id is no use, because a document that failed to decode probably has none to offer. What the caller does know is the order in which it handed the documents over, so I count the AddXml calls in TotalXml and store that position in Recusado on a refusal. In the three-document example Recusado holds the single value 2, which leads straight back to the second document.

I record the position in the catch block and not beside the throw. The catch is where every failure in AddXml ends up, including an exception raised while the event object is being built. Recording there makes the list agree with Error: each AddXml call that sets the flag also leaves exactly one position. The counter goes up right after Error is reset, before anything can fail, so the position is right for refused and accepted documents alike.

For ignored events I keep the EventoEsocial objects in a second list, Ignorado, filled just before RemoveAll with the same condition. The obvious alternative is to store the event ids as strings at that moment. I decide against it because it would call GetIdEvent inside RunProcessXml on events that this step does not ask for an id today. If that call threw for an odd event, a batch that now processes well could fail. Reading the id later, on request, keeps that risk out of the processing.

The cost is memory: ignored events stay reachable for as long as the service object lives, where today they can be collected once removed. I think that is acceptable, since the kept events are held the same way and an import batch is probably modest in size. If it ever matters, the list can be reduced to ids and type names without changing the new public methods.

FindAll runs to completion before AddRange adds anything, so if reading IgnoreEvent threw, Ignorado would be untouched and RemoveAll would not run. RemoveAll itself would have thrown on the same event anyway, so the outcome matches today's. The order of the survivors and the check for an empty list are the same as before, which means the numbering that follows sees the same events.

Both lists accumulate over the life of the object. A second RunProcessXml looks only at what is still in Evento, so an event dropped earlier cannot be recorded twice, and clearing Ignorado at the start of a run would lose the earlier drops for no gain. The same reasoning applies to Recusado: resetting it on each AddXml would only recreate the weakness of the Error flag.

On the public side I add GetLengthRefused and GetPositionRefused for documents, and GetLengthIgnored, GetIdEventoIgnored and GetEventoIgnored for events. The index starts at 1, in keeping with the 1-based positions it returns. An index outside the range gives -1 for a position and an empty string for an id or a type, the sort of neutral answers the header comment describes. In the example, GetLengthRefused gives 1, GetPositionRefused(1) gives 2, and both GetPositionRefused(0) and GetPositionRefused(2) give -1.

GetEventoIgnored returns an empty string when the type is not a defined TypeEvent member. That may well happen here, since an unfamiliar type is a likely reason for an event to be ignored, though whether RunProcess works that way still has to be checked. The event id is then the useful answer, and a caller should show both. The two methods that reach into an event catch and log as AddXml does, while the counts and the position only touch my own lists and need no such guard.

I leave Error as it is and do not make it sticky. That would be the shortest way to notice a refusal in the middle of a batch, but it would change what current callers read after a later successful call, and it would still not say which document failed. The export code finds a service by document, looks up orders and values by movement and sets receipts by order. None of that goes through the new lists, so it gets the same answers as today.

A test should load a good, a broken and a good document and expect Error false, a length of 2, one refusal and position 2. Another should process a batch with one ignored event and expect that event's id under index 1, no error and the remaining events numbered from 1. A batch made up only of ignored events should still fail as it does now, yet list all of them. Finally, indexes 0 and one past the end should return -1 or an empty string without throwing.

@@ -5,7 +5,9 @@
  * drops the ignored ones and numbers the rest by event date; SetIdMovto or ConverterOrderMovto
  * then attach movement ids. Lookups by movement go through GetOrderByMovto and then
  * GetEventByOrder. Most public methods catch exceptions, log them and return an empty string, 0,
- * -1 or true instead of throwing.
+ * -1 or true instead of throwing. What did not make it into the result stays available: the
+ * Refused methods tell which documents AddXml turned down, and the Ignored methods tell which
+ * events RunProcessXml dropped.
  */
 using Newtonsoft.Json;
 using System;
@@ -31,9 +33,27 @@
         /// </summary>
         public bool Error { get; set; }
 
+        /// <summary>
+        /// Events removed by RunProcessXml, in the order they were dropped. It is never cleared, so
+        /// it covers every run on this object.
+        /// </summary>
+        private List<EventoEsocial> Ignorado { get; set; }
+
+        /// <summary>
+        /// Positions, starting at 1, of the AddXml calls whose document was refused.
+        /// </summary>
+        private List<int> Recusado { get; set; }
+
+        /// <summary>
+        /// Number of AddXml calls so far, accepted or refused.
+        /// </summary>
+        private int TotalXml { get; set; }
+
         public ImportXmleSocialService()
         {
             Evento = new List<EventoEsocial>();
+            Ignorado = new List<EventoEsocial>();
+            Recusado = new List<int>();
         }
 
         /// <summary>
@@ -353,6 +373,9 @@
 
                 Evento.ForEach(x => x.EsocialService.RunProcess());
 
+                // Kept as objects: ids and types are read only when a caller asks for them.
+                Ignorado.AddRange(Evento.FindAll(x => x.EsocialService.IgnoreEvent));
+
                 Evento.RemoveAll(x => x.EsocialService.IgnoreEvent);
 
                 if (Evento.Count == 0)
@@ -370,13 +393,15 @@
 
         /// <summary>
         /// Id is the count plus one, so ids stay unique only while nothing is removed. An XML that
-        /// fails to decode is refused and not added.
+        /// fails to decode is refused and not added; only its position among the calls is kept.
         /// </summary>
         public void AddXml(string str_xml)
         {
             try
             {
                 Error = false;
+
+                TotalXml++;
 
                 // Order starts at 0 and only OrderEvent changes it, so order-based lookups find
                 // nothing until RunProcessXml runs.
@@ -393,6 +418,8 @@
             {
                 Error = true;
 
+                Recusado.Add(TotalXml);
+
                 LogService.WriteLogWithException(exp, LogType.Alert);
             }
         }
@@ -406,6 +433,76 @@
             var value = from x in Evento where x.EsocialService.ErrorDecode select x;
 
             return value.Count() != 0;
+        }
+
+        /// <summary>
+        /// Count of documents refused by AddXml since this object was created; unlike Error, a
+        /// later successful call does not reset it.
+        /// </summary>
+        public int GetLengthRefused()
+        {
+            return Recusado.Count;
+        }
+
+        /// <summary>
+        /// Takes an index from 1 to GetLengthRefused() and returns the position of that document
+        /// among the AddXml calls. Example: when only the second of three documents is refused,
+        /// index 1 gives 2. Any other index gives -1.
+        /// </summary>
+        public int GetPositionRefused(int index)
+        {
+            if (index < 1 || index > Recusado.Count) return -1;
+
+            return Recusado[index - 1];
+        }
+
+        /// <summary>
+        /// Count of events dropped by RunProcessXml; 0 before it has run.
+        /// </summary>
+        public int GetLengthIgnored()
+        {
+            return Ignorado.Count;
+        }
+
+        /// <summary>
+        /// Takes an index from 1 to GetLengthIgnored(); any other index, or a null event id, gives
+        /// an empty string.
+        /// </summary>
+        public string GetIdEventoIgnored(int index)
+        {
+            try
+            {
+                if (index < 1 || index > Ignorado.Count) return string.Empty;
+
+                return Ignorado[index - 1].EsocialService.GetIdEvent() ?? string.Empty;
+            }
+            catch (Exception exp)
+            {
+                LogService.WriteLogWithException(exp, LogType.Alert);
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Type name of an ignored event, with the same index as GetIdEventoIgnored; empty when the
+        /// type is not a defined TypeEvent member.
+        /// </summary>
+        public string GetEventoIgnored(int index)
+        {
+            try
+            {
+                if (index < 1 || index > Ignorado.Count) return string.Empty;
+
+                TypeEvent typeEvent = Ignorado[index - 1].EsocialService.GetEvento();
+                return Enum.IsDefined(typeof(TypeEvent), typeEvent) ? typeEvent.ToString() : string.Empty;
+            }
+            catch (Exception exp)
+            {
+                LogService.WriteLogWithException(exp, LogType.Alert);
+
+                return string.Empty;
+            }
         }
 
         /// <summary>
